The chain cache item holds a current and a previous starting/chain pair, but it offers no way to move on to the next pair. Callers must shift the values by hand in the right order, and a slip silently loses the previous position. The item should handle that step itself, keep its history when given the same position again, and tell whether a previous position exists.

The item keeps two pairs side by side, `actualStarting`/`actualChain` and `lastStarting`/`lastChain`, and the only behaviour around them is `Reset`, which puts everything back to zero. What the names promise, that the last pair is what the actual pair was one step earlier, is enforced nowhere. Any code walking a chain has to do four assignments itself, and the order matters: the actual values must be copied out before they are overwritten.

Take an item sitting on starting 10 and chain 20 that has to go to 11 and 21. With public fields only, a caller that writes `actualChain = 21` before copying it ends up with `lastChain` at 21, and the 20 is gone without any error. With an `Advance(11, 21)` method on the item, the last pair becomes 10/20 and the actual pair 11/21 every time, because the copy always comes first. That ordering rule belongs with the fields it protects, so I put it here instead of leaving it to each user.

The case that needs a decision is being handed the pair the item already holds. If I shift blindly, a second `Advance(11, 21)` makes the last pair 11/21 as well, and the real previous position 10/20 disappears. Reading the same position twice is not a move, so I leave the item alone and return false; a real move returns true. Both values must match for this: going from 11/21 to 11/22 still counts as a move, and the last pair becomes 11/21. One consequence is that a fresh or reset item given 0/0 also reports no move, which fits with zero being its empty state.

A caller also needs to know whether the last pair means anything. `Reset` already treats zero as the state of a new instance, so `HasLast` can be derived from the two last fields: it is true as soon as either is non-zero. I prefer that to a separate flag, which `Reset` would have to clear and which would go wrong whenever someone assigns the public fields directly. It also gives the right answer on the first step, since advancing a new item to 10/20 copies 0/0 into the last pair and `HasLast` stays false until the second move.

I keep the fields public and writable, because other code probably assigns them directly, and `Reset` needs no change as it already clears everything the new members read. `Advance` is virtual like `Reset`, so a derived item can extend both. It does not touch `node` or `defragId`; switching to another node is still a matter for `Reset`, and the comment says so. Tests should pin down the first advance, the second one, a repeated pair, a change in only one of the two values, and `HasLast` returning to false after `Reset`.

@@ -85,6 +85,14 @@
         public ulong lastChain = 0;
 
         /// <summary>
+        /// Vrai si un starting ou un chain précédent est mémorisé
+        /// </summary>
+        public bool HasLast
+        {
+            get { return lastStarting != 0 || lastChain != 0; }
+        }
+
+        /// <summary>
         /// Reset le conteneur
         /// </summary>
         public virtual void Reset()
@@ -94,6 +102,28 @@
             lastChain = lastStarting = actualChain = actualStarting = node = defragId = 0;
         }
 
+        /// <summary>
+        /// Avance sur un nouveau couple starting / chain : le couple actuel devient le précédent.
+        /// node et defragId ne changent pas ; pour changer de noeud, utiliser Reset
+        /// </summary>
+        /// <param name="starting">nouveau starting actuel</param>
+        /// <param name="chain">nouveau chain actuel</param>
+        /// <returns>false si le couple est déjà le couple actuel, true sinon</returns>
+        public virtual bool Advance(ulong starting, ulong chain)
+        {
+            // The same pair given twice is not a move: shifting it would overwrite the real
+            // previous pair with a copy of the current one.
+            if (starting == actualStarting && chain == actualChain)
+                return false;
+
+            // The current pair is saved before it is overwritten.
+            lastStarting = actualStarting;
+            lastChain = actualChain;
+            actualStarting = starting;
+            actualChain = chain;
+            return true;
+        }
+
 
     }
 }
